The small-screen home scene repeats itself when it wires up its popups. The Play button, the missions button and the Return key each build the same popups group argument by hand, both button bindings spell out the same call around it, and the user state and daily quests are each fetched with their own copy of the same lookup and cast. A popup binding that forgets the argument or passes the wrong one is easy to write. Please state each of these rules once. Buttons, the Return key and the animation setup must behave exactly as they do today.

The popup wiring in this class rests on one rule: a command that opens a popup on the small screen gets the popups group as its argument. At present that rule exists only as a repeated expression. The Play button binding, the missions button binding and the Return key binding each write `new CustomObject(_smallScreenUi.HomeScenePopupsGroup)` for themselves. The two button bindings also share their whole shape and differ only in the button and the command. Anyone adding a popup button has to copy the block and remember its last line.

The animation setup has a smaller case of the same thing. The last two arguments of `HomeSceneAnimations.Init` both index `GlobalManager.Instance.Requests` with a string key and cast the result with `as`. One reads "userstate" as `UserState`, the other reads "out.dailyquests" as `AllQuests`. Only the key and the type vary, and the choice of a soft cast over a throwing one is made twice.

I want three small private helpers, each beside the code that uses it. `GetRequestData` takes a key and a type and does the lookup with the soft cast. `CreatePopupsGroupArgument` wraps the popups group in a `CustomObject`. `BindPopupButton` takes a button influence and a command, and calls `OverrideUiInfluenceListener` with that argument attached. The argument needs its own helper because the Return key goes through `OverrideKeyListener`, so a button-only helper would leave one hand-built copy behind.

The tempting alternative is to build the `CustomObject` once and keep it in a field for all three bindings. I decide against it. Today every binding receives its own instance, and I would have to check whether anything downstream holds on to the argument or changes it before sharing one. A field would also need a moment to be filled, which depends on when the base class runs the registration methods. A method that makes a new object on every call raises neither question, and it still reads `HomeScenePopupsGroup` at the moment of binding.

Another option is to bind the Play button and the Return key together, since both open the mode selection popup. That does not fit the structure: each sits in its own override, and each has to run after its own base call. The comment above the Play binding says that the base has already bound that button to the full-screen mode selection and that the later call redirects it. Merging the two would make the result depend on the order in which the base calls the overrides, so I keep both where they are and share only the argument.

For the parameters of `BindPopupButton` I take a `ButtonPressedUiInfluence` and not the raw button. The button's own type is not named at these call sites, whereas the influence type is already constructed there, so the binder receives the same static type as before. The command parameter is typed `ButtonCommandTypes`, which is probably an enum, judging by how its members are used; that is worth confirming with a compile. The booster opener binding that follows stays on the direct binder call. It probably carries no popups group, and a helper whose whole purpose is to attach one is the wrong route for it.

`GetRequestData` needs a `class` constraint, because `as` with a type parameter requires a reference type. Both present casts are already `as` casts to the bare type names, so `UserState` and `AllQuests` satisfy it. The key parameter is a `string`, matching the two literals. The helper adds no check of its own, so a key that is absent meets the same indexer as today and does whatever that indexer does now.

Two concrete cases show the lookups are equivalent. If "userstate" holds a `UserState`, the present expression hands that object to `Init`, and `GetRequestData<UserState>("userstate")` returns the same reference. If "out.dailyquests" holds something that is not an `AllQuests`, the present cast yields null with no exception, and the helper yields null as well. The order also stays: the binder and the stackable element come first, then the user state, then the quests.

The bindings work out the same way. For the Play button, the binder now gets an influence for `_uiOnScene.PlayButton`, the `OpenModeSelectionPopup` command and a new `CustomObject` around the popups group, and through the helper it gets those same three values. The missions button differs only in its influence and in `OpenMissionsPopup`. The Return key still registers on `ActionTypes.Down` with `OpenModeSelectionPopup`, and its last argument comes from the shared helper. The Play binding still precedes the missions binding, so nothing about overriding order moves.

A test should pin the outcome and not the helpers, which are private. With a scene set up, pressing Play and pressing Return should both lead to the mode selection popup with the popups group as the argument, and the missions button should lead to the missions popup with the same group. A further check could put a value of the wrong type under one of the request keys and confirm that `Init` receives null there. No public or protected member changes its signature, so a subclass or a serialized scene has nothing to adapt to.

@@ -40,11 +40,20 @@
             _smallScreenUi.HomeSceneAnimations.Init(
                 UserActionsBinder, 
                 StackableUiElement, 
-                GlobalManager.Instance.Requests["userstate"] as UserState,
-                GlobalManager.Instance.Requests["out.dailyquests"] as AllQuests
+                GetRequestData<UserState>("userstate"),
+                GetRequestData<AllQuests>("out.dailyquests")
                 );
 
             _smallScreenUi.HomeScenePopupsGroup.Init(CommandsStorage);
+        }
+
+        /// <summary>
+        /// Reads the stored request result under the given key. Gives null when the value there is
+        /// not a <typeparamref name="TData"/>.
+        /// </summary>
+        private static TData GetRequestData<TData>(string requestKey) where TData : class
+        {
+            return GlobalManager.Instance.Requests[requestKey] as TData;
         }
 
         protected override void RegisterUiInfluences()
@@ -54,22 +63,40 @@
             // The base has already bound PlayButton to the full-screen mode selection, so this
             // later call aims it at the popup version and carries the popups group as its
             // argument.
-            UserActionsBinder.OverrideUiInfluenceListener(
-                                            new ButtonPressedUiInfluence(_uiOnScene.PlayButton),
-                                            ButtonCommandTypes.OpenModeSelectionPopup,
-                                            new CustomObject(_smallScreenUi.HomeScenePopupsGroup)
-                                            );
+            BindPopupButton(
+                new ButtonPressedUiInfluence(_uiOnScene.PlayButton),
+                ButtonCommandTypes.OpenModeSelectionPopup
+                );
 
-            UserActionsBinder.OverrideUiInfluenceListener(
-                                            new ButtonPressedUiInfluence(_smallScreenUi.OpenMissionsButton),
-                                            ButtonCommandTypes.OpenMissionsPopup,
-                                            new CustomObject(_smallScreenUi.HomeScenePopupsGroup)
-                                            );
+            BindPopupButton(
+                new ButtonPressedUiInfluence(_smallScreenUi.OpenMissionsButton),
+                ButtonCommandTypes.OpenMissionsPopup
+                );
 
             UserActionsBinder.OverrideUiInfluenceListener(
                                             new ButtonPressedUiInfluence(_smallScreenUi.OpenBoosterOpenerButton),
                                             ButtonCommandTypes.OpenPacksScene
                                             );
+        }
+
+        /// <summary>
+        /// Binds a button to a command that opens a popup, with the popups group as its argument.
+        /// </summary>
+        private void BindPopupButton(ButtonPressedUiInfluence buttonInfluence, ButtonCommandTypes popupCommand)
+        {
+            UserActionsBinder.OverrideUiInfluenceListener(
+                                            buttonInfluence,
+                                            popupCommand,
+                                            CreatePopupsGroupArgument()
+                                            );
+        }
+
+        /// <summary>
+        /// Wraps the popups group as a command argument. Every binding gets its own instance.
+        /// </summary>
+        private CustomObject CreatePopupsGroupArgument()
+        {
+            return new CustomObject(_smallScreenUi.HomeScenePopupsGroup);
         }
 
         protected override void RegisterKeyActions()
@@ -82,7 +109,7 @@
                                             KeyCode.Return,
                                             ActionTypes.Down,
                                             ButtonCommandTypes.OpenModeSelectionPopup,
-                                            new CustomObject(_smallScreenUi.HomeScenePopupsGroup)
+                                            CreatePopupsGroupArgument()
                                             );
         }
     }
